Tab items can already be drawn for tabs on the left, right or bottom of a tab control, but the tab pane and tab body cannot. They are always drawn upright, as if the tabs sat on top. A themed tab control with its tabs elsewhere gets correctly turned tabs next to a pane whose border and shading still face upward, so the tabs and the pane do not join up. Callers should be able to draw the pane and the body for any tab location, turned the same way as the tab items. Existing calls that give no location must draw exactly as they do now.

Today the themed tab class has three drawing entry points. DrawTabPane and DrawTabBody each pick a fixed part id, 9 for the pane and 10 for the body, use state zero, and hand everything straight to DrawElement with the caller's rect and clipRect. DrawTabItem is the only one that knows about a tab location. It has an overload taking UltraWinTabs.TabLocation, and for anything other than Top it draws the part upright into an offscreen bitmap, rotates or flips that bitmap, and stretches it into the target rect.

The gap is plain from this. A theme draws the tab pane as if its tabs sit along the top edge, so the edge that meets the tabs looks different from the other three. When a tab control puts its tabs at the bottom or on a side, the items come out turned correctly, but the pane drawn under them still has its tab-facing edge at the top. The body part may carry shading that runs from top to bottom as well. A caller who wants a consistent look has no way to ask for the pane or the body in any other orientation.

The rotation logic that these two parts need already exists. Apart from the part and state ids, nothing in the Left, Right and Bottom handling is specific to tab items. The switch only works out a bounding rect and a RotateFlipType from the location, and the try block draws with whatever partId and stateId it is given. So the cleanest fix is to lift that tail of DrawTabItem into a private helper that takes the part id, the state id, the rects and the location. DrawTabItem, DrawTabPane and DrawTabBody can then all go through it.

I do this by ending DrawTabItem right after it has chosen its part and state. Its last statement becomes a call to the new private DrawElementForLocation, and everything that followed, from the Top shortcut through the switch and the bitmap try/finally, becomes the body of that helper. Nothing in that moved code needs to change except its comments. They speak of "the tab" being rendered upright, turned or drawn at the bitmap origin, and that is no longer true once a pane or body can pass through. I reword those to say "the element". The region that closed DrawTabItem now closes the helper, and DrawTabItem gets its own end-of-region marker just before the helper begins.

The code itself suggests another route: copy the switch and the bitmap block into DrawTabPane and DrawTabBody. That would give three copies of the same rotation and disposal handling, and any later fix to the flip direction or the clipping would have to be made three times. A public helper taking raw part ids is also possible, but it would expose numeric theme part ids that the class today keeps behind named methods. A private helper keeps the public surface to the three named operations.

For the pane and the body I follow the same pattern DrawTabItem already uses. The existing three-argument DrawTabPane and DrawTabBody stay, with their signatures unchanged, and now delegate to new four-argument overloads, passing UltraWinTabs.TabLocation.Top. Each new overload sets its part id and the constant zero state and calls the helper. I keep the comment about the resource not defining per-state drawing in the new overloads, because that reason for passing zero still holds.

Existing callers must see no difference. A call to the old DrawTabPane or DrawTabBody now reaches the helper with Top. The helper's first check is for Top, and it returns DrawElement with the same drawParams, part id, state, rect and clipRect as before. The result and the clipping are therefore the same as today. The same holds for DrawTabItem with a Top location, and for its no-location overload, which still passes Top. For Left, Right and Bottom tab items, the helper runs exactly the switch and try block that ran inline before, with the same part and state ids. Overload resolution is unambiguous: the new overloads take a fourth argument, so every three-argument call still binds to the old method. The static accessor in the themes class, which creates the ThemedTab through its internal constructor, is unaffected.

Take an example. A pane rect of (10, 30, 200, 100) with Bottom tabs currently comes out exactly like a Top pane, with the connecting edge at y = 30. With the new overload and Bottom, the helper builds a bounding rect of (0, 0, 200, 100), draws part 9 into a 200 by 100 bitmap and applies RotateNoneFlipXY, which turns it by 180 degrees. It then draws the bitmap into (10, 30, 200, 100), so the tab-facing edge ends up along the bottom, next to the tabs.

For Left with the same rect, the bounding rect becomes (0, 0, 100, 200). The pane is drawn upright into a 100 by 200 bitmap, and Rotate270FlipNone turns it into 200 by 100, which matches the target rect, with the former top edge now on the left. Right uses the same swapped size with Rotate90FlipNone, so the edge lands on the right. These are exactly the orientations the existing code produces for tab items at those locations, so items and pane line up.

There are edge cases to carry over knowingly. On the rotated path, the caller's clipRect is still ignored. The element is clipped only to its own bounding rect inside the bitmap, and that now applies to panes and bodies as well as items. I am leaving that as it is, because changing clipping would alter output for existing rotated tab items, and that is not what this work asks for. The comment that records it stays, reworded for "element".

A zero-width or zero-height rect is the other case. Creating the bitmap then throws, the catch fires a debug assert and returns false. A pane or body collapsed to nothing when a control is very small is more likely than a zero-sized tab item. It still gives false, which callers probably already treat as "fall back to non-themed drawing", as they do for items. I am not adding a separate guard, because that would also change the assert behaviour for tab items, which stays as it is.

The Bottom case keeps RotateNoneFlipXY, a 180-degree turn. For a pane this is the natural mirror of a top pane. The default branch still maps any unexpected location to that same turn, so a pane or body given an unknown location behaves like an item given one. The finally block still disposes the bitmap Graphics before the bitmap, whichever part was drawn.

Since the helper takes drawParams by ref and only reads drawParams.Graphics on the rotated path, moving the code into a private method does not change how the draw parameters are passed down. On the Top path the helper forwards them by ref to DrawElement just as the inline code did. No new imports are needed: RotateFlipType, Bitmap and Graphics are already used through System.Drawing, and TabLocation already resolves through the UltraWinTabs namespace import.

A test should pin down several things. The three-argument DrawTabPane and DrawTabBody, and DrawTabItem with Top, must produce the same pixels as before. DrawTabPane with Bottom must produce the Top pane turned by 180 degrees. Left and Right on a non-square rect must fill the target rect exactly, with the tab-facing edge on the matching side. A zero-sized rect with a non-Top location must return false.

@@ -29,12 +29,26 @@
 		/// <returns>True if the element was drawn successfully; false, otherwise.</returns>
 		public bool DrawTabPane( ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect )
 		{
+			// Defaults to Top, which draws directly and skips the bitmap rotation path.
+			return this.DrawTabPane( ref drawParams, rect, clipRect, UltraWinTabs.TabLocation.Top );
+		}
+
+		/// <summary>
+		/// Draws a tab's pane using a Windows themed element, oriented for the location of the tabs.
+		/// </summary>
+		/// <param name="drawParams">Information about how to draw the element.</param>
+		/// <param name="rect">The bounds of the element, in client coordinates.</param>
+		/// <param name="clipRect">The rect into which drawing can occur.</param>
+		/// <param name="tabLocation">Specifies the location of the tabs relative to the pane.</param>
+		/// <returns>True if the element was drawn successfully; false, otherwise.</returns>
+		public bool DrawTabPane( ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UltraWinTabs.TabLocation tabLocation )
+		{
 			int partId = 9;
 
 			// The resource does not define different drawing based on the state, so just use zero.
 			const int state = 0;
 
-			return this.DrawElement( ref drawParams, partId, state, rect, clipRect );
+			return this.DrawElementForLocation( ref drawParams, partId, state, rect, clipRect, tabLocation );
 		}
 		#endregion // DrawTabPane
 
@@ -48,12 +62,26 @@
 		/// <returns>True if the element was drawn successfully; false, otherwise.</returns>
 		public bool DrawTabBody( ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect )
 		{		
+			// Defaults to Top, which draws directly and skips the bitmap rotation path.
+			return this.DrawTabBody( ref drawParams, rect, clipRect, UltraWinTabs.TabLocation.Top );
+		}
+
+		/// <summary>
+		/// Draws a tab's body using a Windows themed element, oriented for the location of the tabs.
+		/// </summary>
+		/// <param name="drawParams">Information about how to draw the element.</param>
+		/// <param name="rect">The bounds of the element, in client coordinates.</param>
+		/// <param name="clipRect">The rect into which drawing can occur.</param>
+		/// <param name="tabLocation">Specifies the location of the tabs relative to the body.</param>
+		/// <returns>True if the element was drawn successfully; false, otherwise.</returns>
+		public bool DrawTabBody( ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UltraWinTabs.TabLocation tabLocation )
+		{
 			int partId = 10;
 
 			// The resource does not define different drawing based on the state, so just use zero.
 			const int state = 0;
 
-			return this.DrawElement( ref drawParams, partId, state, rect, clipRect );
+			return this.DrawElementForLocation( ref drawParams, partId, state, rect, clipRect, tabLocation );
 		}
 		#endregion // DrawTabBody
 
@@ -140,7 +168,27 @@
 				stateId = 1; // TAB_STATE_NORMAL
 			}
 
-			// Top draws straight onto the target. Every other location renders the tab upright
+			return this.DrawElementForLocation( ref drawParams, partId, stateId, rect, clipRect, tabLocation );
+		}
+
+		#endregion DrawTabItem
+
+		#region DrawElementForLocation
+
+		/// <summary>
+		/// Draws a themed tab part, turned to match the given tab location.
+		/// </summary>
+		/// <param name="drawParams">Information about how to draw the element.</param>
+		/// <param name="partId">The theme part to draw.</param>
+		/// <param name="stateId">The theme state to draw.</param>
+		/// <param name="rect">The bounds of the element, in client coordinates.</param>
+		/// <param name="clipRect">The rect into which drawing can occur.</param>
+		/// <param name="tabLocation">Specifies the location of the tabs.</param>
+		/// <returns>True if the element was drawn successfully; false, otherwise.</returns>
+		private bool DrawElementForLocation( ref UIElementDrawParams drawParams, int partId, int stateId,
+			Rectangle rect, Rectangle clipRect, UltraWinTabs.TabLocation tabLocation )
+		{
+			// Top draws straight onto the target. Every other location renders the element upright
 			// into an offscreen bitmap, then rotates it into place.
 			if (tabLocation == UltraWinTabs.TabLocation.Top)
 			{
@@ -152,7 +200,7 @@
 			RotateFlipType rotationType;
 			switch  ( tabLocation )
 			{
-				// Left and Right swap width and height, because the upright tab is turned by 90
+				// Left and Right swap width and height, because the upright element is turned by 90
 				// degrees afterwards. For example, a 20x80 rect gives an 80x20 bitmap.
 				case ( TabLocation.Left ):
 
@@ -178,7 +226,7 @@
 					break;
 
 				// Bottom, and any other location, keeps the size and flips both axes, which turns
-				// the tab by 180 degrees.
+				// the element by 180 degrees.
 				case ( TabLocation.Bottom ):
 				default:
 
@@ -202,7 +250,7 @@
 				// Create our double buffer we will use as the paint target.
 				bitmap = new Bitmap( boundingRect.Width, boundingRect.Height );
 				bitmapGraphics = Graphics.FromImage( bitmap );
-				// The upright tab is drawn at the bitmap origin and clipped only to its own
+				// The upright element is drawn at the bitmap origin and clipped only to its own
 				// bounds. The caller's clipRect plays no part on this path.
 				bool success = this.DrawElement( bitmapGraphics, partId, stateId, boundingRect, boundingRect );
 
@@ -242,6 +290,6 @@
 			}
 		}
 
-		#endregion DrawTabItem
+		#endregion DrawElementForLocation
 	}
 }
